When a root session hands a document to another owner, the previous owner always loses its own entry in the access list. Root code should be able to ask that the previous owner keep its present access, while ordinary ownership changes behave as they do today.

ChangeOwner builds the new access list by leaving out oldEntry and then appending an entry for the new user. That new entry carries the operations of oldEntry, or Operations.All when there was none. The summary describes this as taking over the previous owner's entry, and nothing in the signature lets a caller choose otherwise. Someone who hands a document over but should still work on it is cut off from whatever that entry granted, and the entry has to be restored in a second step by a caller who knows what it contained.

The only thing standing in the way is the filter on oldEntry, so I make that filter conditional and leave the rest of the expression alone. The choice arrives as a keepPrevious flag on a four-argument overload, and the three-argument method passes false. I don't make it an optional parameter on the existing method, because the class implements IRootSession, and a method with an extra parameter, even an optional one, would no longer satisfy a three-argument member there. Code that holds only the interface will probably need a matching member on it before it can use the choice; that is a separate step.

Take a document owned by u1 whose list holds u1 with Operations.All and u3 with some narrower right. Handing it to u2 today gives Merge the entry of u3 and a new one for u2 with Operations.All. With keepPrevious false the result is the same. With true, Merge gets u1, u3 and u2, with u1 still at Operations.All, and CreatedBy is u2 either way.

If the previous owner has no entry, there is nothing to keep: the flag makes no difference, no entry is invented for that user, and the new owner gets Operations.All as before. If the key is that of the present owner, keeping the entry hands Merge two entries for one role with equal operations; it probably folds them into one, and that should be checked. Tests should pin down the list after a transfer with each flag value, the missing-entry case and the same-owner case.

@@ -45,7 +45,20 @@
         }
 
         /// <summary>The user with the key becomes the document's author and takes over the previous owner's entry in its list.</summary>
-        public void ChangeOwner(string collectionName, DocumentId id, string userKey)
+        public void ChangeOwner(string collectionName, DocumentId id, string userKey) => ChangeOwner(collectionName, id, userKey, false);
+
+        /// <summary>
+        /// The user with the key becomes the document's author and gets the operations of the previous owner's entry,
+        /// or all operations if there is no such entry.
+        /// </summary>
+        /// <param name="collectionName">The collection that holds the document.</param>
+        /// <param name="id">The document to hand over.</param>
+        /// <param name="userKey">The key of the new owner.</param>
+        /// <param name="keepPrevious">
+        /// True leaves the previous owner's entry in the list, so that user keeps its access; false takes it out.
+        /// A previous owner without an entry gets none.
+        /// </param>
+        public void ChangeOwner(string collectionName, DocumentId id, string userKey, bool keepPrevious)
         {
             if (string.IsNullOrEmpty(userKey)) throw new ArgumentNullException(nameof(userKey));
             var record = Lookup(Key(id));
@@ -56,7 +69,7 @@
             var changed = record.Copy();
             changed.CreatedBy = userKey;
             changed.Acl = AccessControlEntry.Merge(record.Acl
-                    .Where(e => !ReferenceEquals(e, oldEntry))
+                    .Where(e => keepPrevious || !ReferenceEquals(e, oldEntry))
                     .Concat(new[] { new AccessControlEntry(Role.UserRolePrefix + userKey, oldEntry != null ? oldEntry.Operations : Operations.All) }))
                 .ToArray();
             Engine.Write(Work, changed, null);
